The game scene's builder is one long method that makes every object in the scene, from enemy prefabs to the start menu. It is hard to find or change any one part. The number of levels (8) is also written separately in the vine, the level-select grid and the achievement grid, and the grid layout formula appears twice. Changing the level count or the grid means edits in several places that can drift apart. The scene should be built in clearly named sections that share one level count and one grid layout. The objects, names, positions and creation order must stay exactly as they are.

Today `Build` is a single method that does everything. It registers the green-hat prefabs, the lighting sprite and the click sound. It creates the gizmo helper, spawn manager and music controller, then the two backgrounds and the top group with timer, banner, pause button and thunder. After that come the vine with its levels, the player and the two items, the game-over panel under `UIRoot`, and finally the whole start UI with its select, achievement, setting, win, pause and team panels. Nothing groups these parts except blank lines. Near the end the method hands seven locals that were created much earlier (`btnPause`, `gameBG`, `gameBGz`, `vine`, `topGroup`, `vineBottom`, `player`) to the `StartUI` component.

The more concrete problem is the level count. The vine uses `new Transform[8]`. The select panel uses `new GameObject[8]`, `new Transform[8]` and `i < 8`. The achievement panel uses `Enumerable.Range(0, 8)`. These must agree: the select panel's locks and star groups and the achievement honours are probably indexed by the same level number the vine uses. Nothing ties them together.

The grid position also appears twice. It is `i % 4 * 2 - 3, 2 - i / 4 * 3` for the `Lv` cells and again, character for character, for the `Honor` cells. If one grid gets more columns, the other has to be found and changed too, and the `- 3` centring only works for four columns.

I want to split `Build` into section methods, one per part of the scene. `Build` then reads as a table of contents: prefabs, managers, background, top group, vine, player, game-over panel, start UI. Each section keeps its own lines, at the same indentation, so the statements move almost unchanged.

The hard part is the seven objects the start UI needs from earlier sections. I could have each section return its object, but the top group alone provides two (the group transform and the pause button). The vine section also provides two (the vine sprite and the vine bottom). Tuples or `out` parameters would spread that awkwardness across the call sites. A small private nested class, `Stage`, is simpler. Each section fills in the pieces it makes, and `BuildStartUI` reads them when it wires up `startUI`. Its fields keep the exact types the locals had: `tk2dSprite` for the backgrounds and the vine, `Transform` for the top group, vine bottom and player, and `tk2dButton` for the pause button. The assignments into `StartUI` therefore compile exactly as they do now.

Creation order matters and must not change. The existing comment says the start UI is made last so that its `Start`, which may enter a level, runs after everyone else's. I keep the sections in the same order as the current statements, and I move that comment onto the `BuildStartUI` call in `Build`, where it stays true. Inside each section the statements keep their order. `VineBottom` stays after the level loop and before the player, and the two items stay after the player's collider and effect animator. I put the items in the player section rather than giving them their own call. They are two lines, and they sit right after the player today.

For the level count I add a private constant `LevelCount = 8` next to `PlayerCollider`. It is used by the vine's level array, the locks and stars arrays, the select loop bound and the honour range. It stays private. `PlayerCollider` is the only public constant anything outside relies on: the program looks up `GameObject.Find(GameScene.PlayerCollider)` to get the player's collider. Both that name and the object it names keep their value and place.

For the grid I add `GridColumns = 4` and a helper `GridCell(name, parent, index, active)` that calls `Make` with the cell's position. The horizontal offset is written as `index % GridColumns * 2 - (GridColumns - 1)`. With four columns that is exactly the old `- 3`, but it stays centred if the column count changes. The vertical step stays `2 - index / GridColumns * 3`, with integer division as before. The helper takes `active` because the select cells are active and the honour cells are created inactive.

Two examples show the positions are unchanged. For index 5 the old code gives x = 5 % 4 * 2 - 3 = -1 and y = 2 - 5 / 4 * 3 = 2 - 3 = -1. The new code gives x = 1 * 2 - (4 - 1) = -1 and y = 2 - 1 * 3 = -1. For index 3 the old code gives x = 3 * 2 - 3 = 3 and y = 2 - 0 = 2, and the new one gives 6 - 3 = 3 and 2. The first row sits at y = 2 and the second at y = -1, with columns at -3, -1, 1 and 3, in both cases.

I considered going further and building the select and honour cells in one shared loop, since both are 8 cells on the same grid. I decided against it. They belong to different panels, are created at different points in the start UI, and interleaving them would change creation order. A shared position helper gives the consistency without that risk.

Some lines stay local on purpose. `glow`, `spHat`, `gizmos`, `music`, `timer`, `thunder`, `face` and `uiRoot` are used only inside their own section, so they remain locals. Only the seven cross-section objects move onto `Stage`. Where a section uses its own object and also publishes it, I write `var topGroup = stage.TopGroup = ...` and `var vine = stage.Vine = ...`. That way the lines that follow, such as the timer under `topGroup` and the level loop under `vine.transform`, read the same as before.

Nothing a caller sees changes. `Build` is still the public entry the program stores as `Engine.Scenes[1]`, with the same signature. It produces the same objects under the same names, parents, local positions, active flags, components and registered resource paths, in the same order. The reflection writes through `Set` into `thunder` and `startUI`'s private fields are untouched.

A test should build the scene and check three things. First, the `Lv0`–`Lv7` and `Honor0`–`Honor7` objects sit at the same local positions as before, for example `Lv5` and `Honor5` at (-1, -1) and `Lv3` at (3, 2). Second, `VineController.mLevelArray`, `SelectPanel.locks`, `SelectHornorManager.starGroups` and `HornorManager.honors` all have length 8. Third, `StartUI` still receives the pause button, both backgrounds, the vine, top group, vine bottom and player transform, and the `StartUI` object is still the last root object created.

@@ -11,7 +11,31 @@
 {
     public const string PlayerCollider = "PlayerCollider";
 
+    /// <summary>
+    /// Levels on the vine, and cells on the select and achievement grids, one per level.
+    /// </summary>
+    private const int LevelCount = 8;
+
+    /// <summary>
+    /// Cells in a row of the select and achievement grids.
+    /// </summary>
+    private const int GridColumns = 4;
+
     public static void Build()
+    {
+        BuildPrefabs();
+        BuildManagers();
+        var stage = new Stage();
+        BuildBackground(stage);
+        BuildTopGroup(stage);
+        BuildVine(stage);
+        BuildPlayer(stage);
+        BuildGameOver();
+        // Made last, so its Start (which may enter a level) runs after the others'.
+        BuildStartUI(stage);
+    }
+
+    private static void BuildPrefabs()
     {
         Prefab("Prefabs/GreenHatEnemy", false);
         var spHat = Prefab("Prefabs/GreenHatSpEnemy", true);
@@ -21,7 +45,10 @@
         glow.color = new Color(1, 1, 1, 0);
         Resources.Register("Prefabs/GreenHatLighting", glow.gameObject);
         Resources.Register("btnclick", new AudioClip { name = "btnclick" });
-
+    }
+
+    private static void BuildManagers()
+    {
         var gizmos = Add<GizmosHelper>("GizmosHelper");
         gizmos.RowPosList = new[] { -3.34f, -1.67f, 0, 1.67f, 3.34f }.ToList();
         gizmos.deltaYoffset = 1.5f;
@@ -30,44 +57,64 @@
         var music = Add<AudioSource>("MusicController");
         music.clip = new AudioClip { name = "bgm" };
         music.gameObject.AddComponent<MusicController>();
-
-        var gameBG = Add<tk2dSprite>("GameBG");
-        var gameBGz = Add<tk2dSprite>("GameBGz", null, 0, 0.4f);
-        var topGroup = Make("TopGroup", null, 0, -2.4f).transform;
+    }
+
+    private static void BuildBackground(Stage stage)
+    {
+        stage.GameBG = Add<tk2dSprite>("GameBG");
+        stage.GameBGz = Add<tk2dSprite>("GameBGz", null, 0, 0.4f);
+    }
+
+    private static void BuildTopGroup(Stage stage)
+    {
+        var topGroup = stage.TopGroup = Make("TopGroup", null, 0, -2.4f).transform;
         var timer = Add<tk2dTextMesh>("Timer", topGroup, 0, 7);
         timer.text = "60";
         timer.gameObject.AddComponent<TickManager>();
         Add<BannerManager>("Banner", topGroup, 0, 6.4f);
-        var btnPause = Add<tk2dButton>("btnPause", topGroup, -4, 7);
+        stage.BtnPause = Add<tk2dButton>("btnPause", topGroup, -4, 7);
         var thunder = Add<ThunderManager>("ThunderManager", topGroup, 0, 5);
         var face = Add<tk2dSprite>("Face", thunder.transform);
         face.SetSprite(1);
         Set(thunder, "laowang", face);
         Set(thunder, "thunderAnimator", Add<tk2dSpriteAnimator>("Bolt", thunder.transform, 0, 0, false));
-
-        var vine = Add<tk2dSprite>("VineController", null, 0, -6);
-        var levels = new Transform[8];
+    }
+
+    private static void BuildVine(Stage stage)
+    {
+        var vine = stage.Vine = Add<tk2dSprite>("VineController", null, 0, -6);
+        var levels = new Transform[LevelCount];
         for (var i = 0; i < levels.Length; i++)
         {
             levels[i] = Make("Level" + i, vine.transform, 0, 1.52f * i).transform;
             Make("Decoration", levels[i]);
         }
         vine.gameObject.AddComponent<VineController>().mLevelArray = levels;
-        var vineBottom = Make("VineBottom", null, 0, -7.5f).transform;
+        stage.VineBottom = Make("VineBottom", null, 0, -7.5f).transform;
+    }
+
+    private static void BuildPlayer(Stage stage)
+    {
         var player = Add<PlayerWear>("Player", null, 0, -4.5f);
+        stage.Player = player.transform;
         Add<BoxCollider2D>(PlayerCollider, player.transform).gameObject.tag = "Player";
         player.effectAnimator = Add<tk2dSpriteAnimator>("Effect", player.transform);
         Item<TimeAddItem>(2);
         Item<ThunderItem>(-2);
-
+    }
+
+    private static void BuildGameOver()
+    {
         var uiRoot = Add<UIRoot>("UIRoot");
         uiRoot.gameOverPanel = Make("GameOverPanel", uiRoot.transform, 0, 0, false);
         var gameOver = uiRoot.gameOverPanel.transform;
         uiRoot.finalResultTextMesh = Add<tk2dTextMesh>("FinalResult", gameOver, 0, 1);
         uiRoot.btnGameOver = Add<tk2dButton>("btnGameOver", gameOver, -1, -2, false);
         uiRoot.nextBtn = Make("btnNext", gameOver, 1, -2, false);
-
-        // Made last, so its Start (which may enter a level) runs after the others'.
+    }
+
+    private static void BuildStartUI(Stage stage)
+    {
         var ui = Make("StartUI");
         ui.AddComponent<AudioSource>();
         var startUI = ui.AddComponent<StartUI>();
@@ -76,11 +123,11 @@
         Make("Title", panel.transform, 0, 4).AddComponent<TitleAnimation>();
 
         var select = Panel(startUI, "selectPanel", "SelectPanel");
-        var locks = new GameObject[8];
-        var stars = new Transform[8];
-        for (var i = 0; i < 8; i++)
+        var locks = new GameObject[LevelCount];
+        var stars = new Transform[LevelCount];
+        for (var i = 0; i < LevelCount; i++)
         {
-            var level = Make("Lv" + i, select.transform, i % 4 * 2 - 3, 2 - i / 4 * 3).transform;
+            var level = GridCell("Lv" + i, select.transform, i).transform;
             locks[i] = Make("Lock", level);
             stars[i] = Make("Stars", level, 0, -1).transform;
             for (var j = 0; j < 3; j++) Make("Star", stars[i], j - 1, 0, false);
@@ -89,8 +136,8 @@
         select.AddComponent<SelectHornorManager>().starGroups = stars;
 
         var achievement = Panel(startUI, "achievementPanel", "AchievementPanel");
-        achievement.AddComponent<HornorManager>().honors = Enumerable.Range(0, 8)
-            .Select(i => Make("Honor" + i, achievement.transform, i % 4 * 2 - 3, 2 - i / 4 * 3, false)).ToArray();
+        achievement.AddComponent<HornorManager>().honors = Enumerable.Range(0, LevelCount)
+            .Select(i => GridCell("Honor" + i, achievement.transform, i, false)).ToArray();
         var achieve = achievement.AddComponent<AchieveManager>();
         achieve.starsText = Add<tk2dTextMesh>("StarsNum", achievement.transform, 0, -3);
         achieve.percentBar = Add<Image>("Bar", achievement.transform, 0, -4);
@@ -105,13 +152,13 @@
         Panel(startUI, "winPanel", "WinPanel");
         Panel(startUI, "pausePanel", "PausePanel");
         startUI.teamPanel = Make("TeamPanel", ui.transform, 0, 0, false);
-        startUI.btnPasue = btnPause;
-        startUI.gameBG = gameBG;
-        startUI.gameBGz = gameBGz;
-        startUI.vine = vine;
-        startUI.topGroup = topGroup;
-        startUI.vineBottom = vineBottom;
-        startUI.player = player.transform;
+        startUI.btnPasue = stage.BtnPause;
+        startUI.gameBG = stage.GameBG;
+        startUI.gameBGz = stage.GameBGz;
+        startUI.vine = stage.Vine;
+        startUI.topGroup = stage.TopGroup;
+        startUI.vineBottom = stage.VineBottom;
+        startUI.player = stage.Player;
     }
 
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -168,4 +215,26 @@
         button.gameObject.AddComponent<Image>().sprite = sprite;
         return button;
     }
+
+    /// <summary>
+    /// One level's cell on the select and achievement grids: rows of GridColumns, centred, going down.
+    /// </summary>
+    private static GameObject GridCell(string name, Transform parent, int index, bool active = true)
+    {
+        return Make(name, parent, index % GridColumns * 2 - (GridColumns - 1), 2 - index / GridColumns * 3, active);
+    }
+
+    /// <summary>
+    /// The pieces of the stage, made by the earlier sections, that StartUI is handed.
+    /// </summary>
+    private sealed class Stage
+    {
+        public tk2dSprite GameBG;
+        public tk2dSprite GameBGz;
+        public Transform TopGroup;
+        public tk2dButton BtnPause;
+        public tk2dSprite Vine;
+        public Transform VineBottom;
+        public Transform Player;
+    }
 }
